Sharing to Facebook draws a post purely at random each time, with no regard for what the player has already shared. With three posts configured, the same one can easily go out twice in a row while another never appears. We want the configured posts to take turns: each goes out once, in random order, before any returns, and a new round should not open with the post that closed the previous one. A cancelled or failed share must not use up its post. Platforms rotate independently, and preparing for a game restart starts the rotation afresh.

ShareToFacebook filters the share settings down to one platform and then picks an index with UnityEngine.Random.Range(0, SocialShareList.Count). Every call is an independent draw. Nothing in the method remembers which entry went out before, so the pick cannot take the player's earlier shares into account.

With three entries, that draw yields 0, 1 or 2 with equal chance. If the player has just shared entry 1, the next call picks entry 1 again one time in three. Over three successful shares, only 6 of the 27 possible sequences show all three posts. The settings offer variety, and the code mostly fails to deliver it, which is what friends reading the feed would notice.

The smallest fix would be to remember the last index and redraw when it comes up again. That stops immediate repeats but still lets two posts alternate for a long time while the third never appears. I want a real rotation, so I keep the list of entries already shared in the current round and draw only from the rest. The order inside a round stays random, which preserves the character of the present pick.

The next question is how to identify a post. The obvious key is socialID, but ShareToFacebook hands that value to SocialShareRequest as the quest ID. Several posts could therefore probably carry the same one, and keying on it would collapse them into a single turn. Holding on to the SocialShareData objects assumes the settings module returns the same instances every time, which I would have to check. The position in the filtered list is unique whatever the settings contain, so I use that.

Positions only mean something within one platform's list, because the list is filtered by iPlatform before the draw. Index 0 on one platform and index 0 on another are different posts. The record is therefore a dictionary from eSocialPlatform to a list of indexes, and rotating one platform leaves the others where they were.

The choice of when to record matters as much as what to record. If the pick itself consumed the entry, a player who opens the dialog and cancels would lose that post for the round without anyone having seen it. The Feed callback already separates the outcomes: a true result leads to the share record, anything else runs iAfterShareToFB at once. I mark the post in the true branch only, just before SocialShareRequest, so a cancelled post stays available for the next draw.

That split suggests keeping the pick free of rotation changes. PickShareIndex reads the round and returns an index, while MarkShareIndex is the only step that advances it. If the pick cleared a finished round itself, a cancel straight afterwards would also erase the knowledge of which post closed that round, and the following draw could repeat it. Leaving the finished list in place until the next success avoids this.

Take three entries where 1 has been shared, so the record is [1]. The present draw still considers 0, 1 and 2. The new one collects the candidates [0, 2] and draws among those two. Suppose it picks 2 and Feed returns true: the record becomes [1, 2], the next candidates are [0], and entry 0 goes out for certain, giving [1, 2, 0]. Had Feed returned false for entry 2, the record would still be [1] and the same two candidates would be on offer again.

Now the round is complete and no candidate is left. The pick then takes every index except the last one in the record, which is 0, so it draws from [1, 2]. If 1 goes out, MarkShareIndex finds three recorded entries against a count of three, clears the list and stores [1]. The new round starts there, and entry 0 becomes available again as soon as it has begun.

Small lists need care. With a single entry there is nothing to rotate, and excluding the last shared post would leave no candidate at all, so PickShareIndex returns 0 for a count of one or less. That matches the present result, since Range(0, 1) can only give 0. With no entries, the index is also 0 as it is today, and the lookup in SocialShareList fails exactly as before. Whether an unconfigured platform deserves gentler treatment is a separate question that I leave alone.

If the settings are reloaded mid-session with a different number of posts, old positions may refer to other entries. The consequences are mild. Candidates are always built from 0 up to the current count, so a stale index is never returned, and a record at least as long as the current list is cleared on the next success. The worst case is one round in a slightly odd order, which does not justify a more elaborate key.

The record lives in memory only. Saving it would add stored data for a cosmetic preference, and I see no need for that. The module does appear to take part in an in-process restart, though, because it overrides OnPrepareForGameRestart with an empty body. A different player may well follow such a restart, so I clear the rotation there. I do not invoke iPrepareForDestroyEndCallBack, because the present body does not either and I would need to check who waits on it.

Nothing changes for existing callers beyond which post is chosen. The signature of ShareToFacebook stays, and the server still receives the socialID of the post that was shared. I know that the tests call SocialShareRequest directly with a quest ID and a callback; that path does not go through the rotation, because the marking sits in the Feed callback and not in the request.

Tests should pin down the rotation rather than particular random values. With three entries and a Feed stand-in that always succeeds, the first three shares must all differ and the fourth must differ from the third, repeated over many rounds. With a stand-in that fails, the record must not advance: after 0 and 1 have gone out, repeated failures must keep offering 2. Two further cases are worth having: a single entry that is offered every time, and two platforms whose shares are interleaved without disturbing each other.

@@ -4,7 +4,9 @@
  * platform's definitions, and SetSocialQuest uses that cache to turn server quest IDs into
  * SocialQuestClass entries. Initialisation, share recording and reward claims each pass through
  * ActivityModule's FbShare check before sending a packet. The cache must be filled before
- * InitSocialQuest runs or a share is recorded.
+ * InitSocialQuest runs or a share is recorded. Posts take turns: each platform's posts go out in
+ * random order, and none returns until all of them have been shared once. The rotation is kept in
+ * memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
   /// Server-reported quests with their reward states, rebuilt by SetSocialQuest.
   /// </summary>
   List<SocialQuestClass> m_SociallQuestClass = new List<SocialQuestClass>();
+  /// <summary>
+  /// Posts shared in the current round of each platform, oldest first. They are stored as positions
+  /// in the platform's share list, because socialID is sent as a quest ID and may not be unique per
+  /// post.
+  /// </summary>
+  Dictionary<eSocialPlatform, List<int>> m_SharedIndexes = new Dictionary<eSocialPlatform, List<int>>();
 
   public override void OnDataModuleMessage(params object[] iObjects) {
   }
 
   public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack) {
+    // Another player may follow the restart, so the rotation starts afresh.
+    m_SharedIndexes.Clear();
   }
 
   public List<SocialQuestData> GetSocialQuests(eSocialPlatform iPlatform) {
@@ -43,9 +53,8 @@
     List<SocialShareData> SocialShareList = Singleton<SettingsModule>.Ins.GetSettingsData<SocialShareData>()
       .Where(iData => iData.socialPlatform == (sbyte)iPlatform).ToList();
 
-    // The upper bound is exclusive for integers, so with three share entries the index is 0, 1 or
-    // 2.
-    int tPickShare = UnityEngine.Random.Range(0, SocialShareList.Count);
+    // Posts that have not had their turn in this round come first.
+    int tPickShare = PickShareIndex(iPlatform, SocialShareList.Count);
     SocialShareData _share = SocialShareList[tPickShare];
 
 
@@ -54,12 +63,68 @@
       // A true result sends the share record to the server, which then calls
       // iAfterShareToFB; otherwise the callback runs at once.
       if (iErrorCode) {
+        // Only a completed share uses up the post's turn.
+        MarkShareIndex(iPlatform, tPickShare, SocialShareList.Count);
         SocialShareRequest(_share.socialID, iAfterShareToFB);
       } else {
         iAfterShareToFB();
       }
 
     });
+  }
+
+  /// <summary>
+  /// Picks the position of the next post among iShareCount entries. Nothing is recorded here, so a
+  /// cancelled share leaves the rotation as it was.
+  /// </summary>
+  int PickShareIndex(eSocialPlatform iPlatform, int iShareCount) {
+    // With a single entry there is nothing to rotate.
+    if (iShareCount <= 1)
+      return 0;
+
+    List<int> tShared = GetSharedIndexes(iPlatform);
+    List<int> tCandidates = new List<int>();
+    for (int i = 0; i < iShareCount; i++) {
+      if (!tShared.Contains(i))
+        tCandidates.Add(i);
+    }
+
+    // Every post has had its turn, so this pick opens a new round. Only the post shared last is
+    // left out, which keeps it from going out twice in a row.
+    if (tCandidates.Count == 0) {
+      int tLastShared = tShared[tShared.Count - 1];
+      for (int i = 0; i < iShareCount; i++) {
+        if (i != tLastShared)
+          tCandidates.Add(i);
+      }
+    }
+
+    // The upper bound is exclusive for integers, so every candidate can be drawn.
+    return tCandidates[UnityEngine.Random.Range(0, tCandidates.Count)];
+  }
+
+  /// <summary>
+  /// Records a completed share. The first share after a full round clears that round.
+  /// </summary>
+  void MarkShareIndex(eSocialPlatform iPlatform, int iShareIndex, int iShareCount) {
+    List<int> tShared = GetSharedIndexes(iPlatform);
+    if (tShared.Count >= iShareCount)
+      tShared.Clear();
+
+    if (!tShared.Contains(iShareIndex))
+      tShared.Add(iShareIndex);
+  }
+
+  /// <summary>
+  /// Returns the stored round of one platform, creating an empty one on first use.
+  /// </summary>
+  List<int> GetSharedIndexes(eSocialPlatform iPlatform) {
+    List<int> tShared;
+    if (!m_SharedIndexes.TryGetValue(iPlatform, out tShared)) {
+      tShared = new List<int>();
+      m_SharedIndexes.Add(iPlatform, tShared);
+    }
+    return tShared;
   }
 
   #region 互分享模塊
